Code that already holds a worksheet cannot ask the current workbook for a reference to it. It has to turn the worksheet into a position or a name first, and a span of worksheets can only be asked for by name. A position says nothing about which workbook the worksheet came from, so a foreign worksheet's position quietly yields one of our own. Let callers get references, single or span, straight from worksheet objects, with null for a worksheet that is not in this workbook. Lookups by position and by name must keep giving what they give today.

The current workbook hands out two sorts of reference: one per worksheet, kept in a dictionary keyed by the worksheet object, and one per span, built when it is asked for. The keys are worksheets, yet the public ways in accept only a position or a pair of names. A caller with a Worksheet in hand has to flatten it into one of those, and this class then turns it back into the same object.

That round trip is ordinary in the program. RefBase casts a sheet to Worksheet and passes its Index, To3DTokenConverter passes context.Worksheet.Index, and WorkbookSaveManager passes sheet.Name with null for the second name. None of them starts from a position or a name; they start from the object.

The detour also loses information. Take a workbook with Jan, Feb and Mar, and a worksheet at position 1 of some other workbook. Passing that worksheet's Index means passing 1. The present check only asks whether 1 is below zero or at least 3, which it is not, so the answer is the reference for Feb. Nothing signals that the wrong worksheet was meant. I am not claiming any caller does this now, only that the interface gives no way to notice it.

So I want two public methods that take worksheets: one for a single worksheet and one for a span. The single one checks that the worksheet is in this workbook's collection and then goes through GetSingleReference, so it gives the same kept object that the position lookup gives. For the foreign worksheet above, the collection does not contain it and the result is null. Null is already how an out-of-range position is answered, so callers have one convention to handle rather than an exception on one path only.

The membership test matters more here than it would for a position. GetSingleReference adds whatever worksheet it is given to the dictionary when it finds no entry. With positions the worksheet comes out of our own collection, so that is harmless. With an arbitrary object it would file a foreign worksheet as local and keep it alive. I put the check in front of that method and leave a short remark on the dictionary, so that the next person to add a way in sees the rule.

I base membership on IndexOf, which the span code already uses to compare positions. I expect it to answer with a negative number for a worksheet it does not hold, as collections conventionally do, but that is worth confirming in WorksheetCollection. The null test comes before it, so IndexOf is never asked about null. A worksheet that has since been removed from the workbook should then be refused as well, which seems right for a reference that is about to be used in a formula.

For spans, the rule worth protecting is the ordering: a span runs from the worksheet that comes first in the workbook to the one that comes last. Today that rule sits inside the lookup by name, as a swap through a temporary variable. Copying it into a second method would invite the two to drift apart, so I move it into one private method that both use. It needs no swap, since it can build the reference with the arguments in either order.

With the same three worksheets, asking by name for Mar to Jan compares 0, the position of Jan, with 2, the position of Mar. It finds 0 smaller, exchanges them and builds Jan to Mar. After the change the same comparison is made and the constructor receives Jan and Mar in that order, so the result is equivalent. Asking with the Mar and Jan objects now reaches the very same code. Each span request still builds a new object; I have no reason to alter that here.

When both ends are the same worksheet, the method for worksheet objects gives the kept single reference instead of a span of one. I do that test in the public method and not in the shared private one. That way the lookup by name reaches its construction step under exactly the conditions it has now, and its behaviour does not shift even in odd cases of two names.

The position check is written out twice, once for the reference and once for the worksheet's name, with identical bounds. While I am separating finding a worksheet from making its reference, I give that check one home that returns the worksheet or null. For position 3 in the example both methods return null before and after; for position 1 they return the reference for Feb and the name Feb, as now.

I considered simply adding further overloads of GetWorksheetReference. The methods taking a position and two names are overrides, and C# overload resolution prefers applicable methods declared in the derived class over overridden ones. Today's arguments, an int or strings, would not convert to Worksheet, so it would probably work, but a distinct name removes the question and makes calls with a null argument unambiguous. It also leaves every existing call bound to what it is bound to today. Moving those callers over can follow separately, once null for a foreign worksheet is known to suit each of them.

Tests should pin down that asking by worksheet and asking by its position give the same instance, that a null or foreign worksheet gives null at either end of a span, and that a span asked for in reverse is ordered like one asked for by name. Two identical ends should give the single reference. I would also keep checks at positions -1 and at the worksheet count, for both the reference and the name, because those two now depend on one shared lookup.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// The workbook itself as formulas refer to it: a reference per worksheet (made once and kept) and per span
-	/// of worksheets.
+	/// of worksheets. Both can be asked for by name or by the worksheets themselves, a single worksheet also by
+	/// its position.
 	/// </summary>
 	internal sealed partial class CurrentWorkbookReference : WorkbookReferenceBase
 	{
 		#region Member Variables
 
 		private readonly Workbook workbook;
+
+		// Only worksheets of this workbook belong in here.
 		private readonly Dictionary<Worksheet, WorksheetReferenceLocal> singleReferences = new Dictionary<Worksheet, WorksheetReferenceLocal>();
 
 		#endregion // Member Variables
@@ -38,11 +41,22 @@
 
 		public override WorksheetReference GetWorksheetReference( int worksheetIndex )
 		{
-			WorksheetCollection worksheets = this.workbook.Worksheets;
-			if ( worksheetIndex < 0 || worksheetIndex >= worksheets.Count )
+			Worksheet worksheet = this.FindWorksheetAt( worksheetIndex );
+			if ( worksheet == null )
 				return null;
 
-			return this.GetSingleReference( worksheets[ worksheetIndex ] );
+			return this.GetSingleReference( worksheet );
+		}
+
+		/// <summary>
+		/// The reference to the worksheet, or null when it is not a worksheet of this workbook.
+		/// </summary>
+		public WorksheetReference GetReferenceForWorksheet( Worksheet worksheet )
+		{
+			if ( this.IsLocalWorksheet( worksheet ) == false )
+				return null;
+
+			return this.GetSingleReference( worksheet );
 		}
 
 		public override WorksheetReference GetWorksheetReference( string firstWorksheetName, string lastWorksheetName )
@@ -60,15 +74,22 @@
 
 			Worksheet last = worksheets[ lastWorksheetName ];
 
-			// A span is named from the sheet that comes first in the workbook to the one that comes last.
-			if ( worksheets.IndexOf( last ) < worksheets.IndexOf( first ) )
-			{
-				Worksheet temp = first;
-				first = last;
-				last = temp;
-			}
+			return this.CreateSpanReference( first, last );
+		}
 
-			return new WorksheetReferenceLocal( this, first, last );
+		/// <summary>
+		/// The reference to the span between two worksheets, given in either order, or null when one of them is not
+		/// a worksheet of this workbook.
+		/// </summary>
+		public WorksheetReference GetReferenceForSpan( Worksheet firstWorksheet, Worksheet lastWorksheet )
+		{
+			if ( this.IsLocalWorksheet( firstWorksheet ) == false || this.IsLocalWorksheet( lastWorksheet ) == false )
+				return null;
+
+			if ( firstWorksheet == lastWorksheet )
+				return this.GetSingleReference( firstWorksheet );
+
+			return this.CreateSpanReference( firstWorksheet, lastWorksheet );
 		}
 
 		/// <summary>
@@ -81,11 +102,8 @@
 
 		public override string GetWorksheetName( int worksheetIndex )
 		{
-			WorksheetCollection worksheets = this.workbook.Worksheets;
-			if ( worksheetIndex < 0 || worksheetIndex >= worksheets.Count )
-				return null;
-
-			return worksheets[ worksheetIndex ].Name;
+			Worksheet worksheet = this.FindWorksheetAt( worksheetIndex );
+			return worksheet == null ? null : worksheet.Name;
 		}
 
 		private WorksheetReferenceLocal GetSingleReference( Worksheet worksheet )
@@ -100,6 +118,31 @@
 			return reference;
 		}
 
+		private WorksheetReferenceLocal CreateSpanReference( Worksheet first, Worksheet last )
+		{
+			WorksheetCollection worksheets = this.workbook.Worksheets;
+
+			// A span is named from the sheet that comes first in the workbook to the one that comes last.
+			if ( worksheets.IndexOf( last ) < worksheets.IndexOf( first ) )
+				return new WorksheetReferenceLocal( this, last, first );
+
+			return new WorksheetReferenceLocal( this, first, last );
+		}
+
+		private Worksheet FindWorksheetAt( int worksheetIndex )
+		{
+			WorksheetCollection worksheets = this.workbook.Worksheets;
+			if ( worksheetIndex < 0 || worksheetIndex >= worksheets.Count )
+				return null;
+
+			return worksheets[ worksheetIndex ];
+		}
+
+		private bool IsLocalWorksheet( Worksheet worksheet )
+		{
+			return worksheet != null && this.workbook.Worksheets.IndexOf( worksheet ) >= 0;
+		}
+
 		#endregion // Methods
 	}
 }
